The push tests cover notification taps, outside links and token refresh only along their happiest paths. Only the first notification in the shade is ever tapped. No test checks that a tap on a signed-in session marks the category of the opened URL. A notification without a URL is not checked for skipping the loading page. A link handed to another app is not checked for staying out of the web view. Token refresh is only counted, so a refresh that re-sent the same token would pass. These cases should be pinned down.

The tests drive the phone app with scripted commands and read three outputs: the screen transcript narrowed by `run.After`, the app log, and the site's request log. Each notification and token test is narrow. The tap test pushes two notifications, sends the app home and taps "notification 1". The no-URL test taps a notification on a signed-in Tech page and checks that nothing crashes and the page stays. The outside-link test checks only the "handed to another app" line. The token test counts gcm-register requests with a fixed query prefix. Each of these leaves a way for broken behaviour to pass.

Start with the taps. Both notification tests tap number 1, which is also the oldest notification. Take the script "push Hi There url=…cars", "push Later One url=…tech", "home", "notification 1". An app that ignored the tapped index and always opened the top notification's URL would print "web: …cars" and pass. I want a test with the same two pushes that taps "notification 2". It should expect the loading page, then "web: …tech", and no "web: …cars" in that output. The second notification's line must also leave the shade. With the present tests that index mistake goes unseen. With the new one the assertion on "tech" after the loading page fails.

That same test can also sharpen what going home prints. The existing assertion shows the background marker followed directly by "notification 1: Hi - There". The shade should list both waiting notifications in push order, so I expect the marker, then notification 1, then notification 2 on the next line. This checks order and not just presence.

The category strip is the next gap. The Firebase test proves that a URL opened while away comes with "categories: [Home] [*Tech*] [Cars]". The tap path is only checked for the web line, and it runs signed out. A signed-in tap on a notification pointing at "cars/rules" should mark Cars as current, with "categories: [Home] [Tech] [*Cars*]", the same way the Firebase path marks Tech. I use the shared login, push with a cars URL, go home and tap. That way the tap passes through the same background-to-foreground path as the Firebase case.

The no-URL test asserts that the app did not stop and that the Tech page is still shown. A notification with nothing to open should also not go through the loading page. The loading page exists to carry a target URL, and showing it with none would flash an empty loader before falling back. So I add a DoesNotContain for "page: MasterControllerLoadingPage" to the transcript after the tap. The tap test already says that a tapped notification leaves the shade. That rule should hold with or without a URL, so I also assert that "notification 1: Hi" is not printed again. Both of these only add checks, and they loosen nothing.

In the outside-link test the comment already states the rule: only the site link may load in the app's web view. Yet the assertion for the example.org link only looks for the hand-off line. If the app both handed the link on and loaded it, the test would still pass. I keep the existing Contains, but read the narrowed transcript into a local first. Then I add a DoesNotContain for "web: https://www.example.org/" on the same output, so the test now enforces what its comment says.

Token refresh is the largest gap. The count of two in the existing test covers the sign-in registration and the refresh. It matches on the prefix up to "regid=token-", so the token value itself is never examined. If the refresh path re-sent the stored token, say "token-1" twice, the count would still be 2 and the test would pass, even though the refresh never handed the site anything new. I want the regid values themselves. A small helper next to `Count` can pull them from the site log. It runs a regular expression on "regid=" followed by "token-" and everything up to the next whitespace or ampersand, and returns the captured values in log order. `Regex` is already imported, and `Cast<Match>` and `Select` come from System.Linq, which the file already uses for `LoginThen`. So no new import is needed.

With that helper, the existing token test gains one assertion: after the signed-in run, the two captured ids are distinct. The site log grows across both runs in that test. The signed-out run registers nothing, as the first assertion already checks, so the ids all come from the second run. Any duplicate therefore comes from the refresh reusing the sign-in token. I add a comment saying so next to the new check.

A separate test covers repeated refreshes: sign in, then "token" twice. I expect three gcm-register requests in total, three captured ids, and three distinct values. Counting plain "gcm-register" here, rather than the full query prefix, also guards against an extra registration with a different shape slipping in. The helper's count must equal that total. So every register request carries a token id that the pattern can read, and a request missing its regid would show up as a mismatch. With two refreshes that both re-sent "token-2", the present style of check, a prefix count of 3, would pass. The new distinct count of 2 fails.

There are edge cases in how `run.After` works. The transcript contains shade lines such as "notification 2: Later - One" before the "notification 2" command. The existing tests already call `After("notification 1")` in the same situation, so the lookup probably anchors on the echoed command and not on any substring. I rely on it behaving the same way for index 2. I also avoid giving "home" twice in one script, because I cannot be sure which occurrence `After` would pick. The regex stops at whitespace or "&". That is probably enough for a request-log line where the query ends the path, but it is the one assumption about log format that the new helper adds.

I keep all existing names, the `LoginThen` and `Count` helpers, and every existing assertion. The new tests follow the file's style: a `using` block around `SiteRun`, tab indentation, and a comment above each script saying why it is shaped the way it is. I leave the header comment alone. It still describes the file correctly, since most tests still sign in through the shared login script and each one starts its own site run.

@@ -25,6 +25,15 @@
 		/// like "gcm-register?key=" is counted exactly as written.
 		/// </summary>
 		static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+
+		/// <summary>
+		/// Collects the token ids sent in gcm-register requests, in the order the site received
+		/// them, so tests can tell a new token from one sent again.
+		/// </summary>
+		static string[] RegIds(string log)
+		{
+			return Regex.Matches(log, @"regid=(token-[^\s&]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
 
 		[Fact]
 		public void MessageWhileRunningGoesToTheShadeAndRefreshesTheBadge()
@@ -62,6 +71,24 @@
 		}
 
 		[Fact]
+		public void TappingTheSecondNotificationOpensItsOwnUrl()
+		{
+			using (var site = new SiteRun()) {
+				// Two notifications wait in the shade; tapping the later one must open its own URL
+				// and not the one of the notification above it.
+				var run = PhoneRun.Start(PhoneRun.NewStorage(), site.Url, "push Hi There url=" + site.Url + "cars", "push Later One url=" + site.Url + "tech", "home", "notification 2");
+				// The shade lists both notifications in the order they were pushed.
+				Assert.Contains("(the app is in the background)\nnotification 1: Hi - There\nnotification 2: Later - One", run.After("home"));
+				var tapped = run.After("notification 2");
+				int loading = tapped.IndexOf("page: MasterControllerLoadingPage");
+				Assert.True(loading > 0, tapped);
+				Assert.Contains("web: " + site.Url + "tech\n", tapped.Substring(loading));
+				Assert.DoesNotContain("web: " + site.Url + "cars\n", tapped);
+				Assert.DoesNotContain("notification 2: Later", tapped);
+			}
+		}
+
+		[Fact]
 		public void NotificationWithoutUrlDoesNothing()
 		{
 			using (var site = new SiteRun()) {
@@ -71,6 +98,10 @@
 				var tapped = run.After("notification 1");
 				Assert.DoesNotContain("the app stopped", tapped);
 				Assert.Contains("web: " + site.Url + "tech\n", tapped);
+				// With no URL there is nothing to load, so the loading page must not appear, and
+				// the tapped notification still leaves the shade.
+				Assert.DoesNotContain("page: MasterControllerLoadingPage", tapped);
+				Assert.DoesNotContain("notification 1: Hi", tapped);
 			}
 		}
 
@@ -88,6 +119,19 @@
 		}
 
 		[Fact]
+		public void TappedNotificationMarksTheCategoryOfItsUrl()
+		{
+			using (var site = new SiteRun()) {
+				// Signed in, a tapped notification that points into a category must show that
+				// category as current, as a link shown by Firebase while away does.
+				var run = PhoneRun.Start(PhoneRun.NewStorage(), site.Url, LoginThen("push Hi There url=" + site.Url + "cars/rules", "home", "notification 1"));
+				var tapped = run.After("notification 1");
+				Assert.Contains("web: " + site.Url + "cars/rules\n", tapped);
+				Assert.Contains("categories: [Home] [Tech] [*Cars*]", tapped);
+			}
+		}
+
+		[Fact]
 		public void SiteLinkOpenedFromElsewhereOpensInTheApp()
 		{
 			using (var site = new SiteRun()) {
@@ -95,7 +139,9 @@
 				// load in the app's web view.
 				var run = PhoneRun.Start(PhoneRun.NewStorage(), site.Url, LoginThen("open " + site.Url + "cars/rules", "open https://www.example.org/"));
 				Assert.Contains("web: " + site.Url + "cars/rules\n", run.After("open " + site.Url + "cars/rules"));
-				Assert.Contains("handed to another app: https://www.example.org/", run.After("open https://www.example.org/"));
+				var outside = run.After("open https://www.example.org/");
+				Assert.Contains("handed to another app: https://www.example.org/", outside);
+				Assert.DoesNotContain("web: https://www.example.org/", outside);
 			}
 		}
 
@@ -111,6 +157,24 @@
 				// registration made at sign-in and the one made by the refreshed token, and it
 				// would be higher if the signed-out run had registered.
 				Assert.Equal(2, Count(site.Log, "gcm-register?key=YOUR_API_KEY&email=ann%40example.com&regid=token-"));
+				// The refreshed token must differ from the one registered at sign-in; the same
+				// token sent twice would still give a count of two.
+				var ids = RegIds(site.Log);
+				Assert.Equal(2, ids.Distinct().Count());
+			}
+		}
+
+		[Fact]
+		public void EachRefreshedTokenIsRegisteredOnce()
+		{
+			using (var site = new SiteRun()) {
+				// Two refreshes after sign-in give three registrations in all, each with its own
+				// token, and every register request must carry a token the site can read.
+				PhoneRun.Start(PhoneRun.NewStorage(), site.Url, LoginThen("token", "token"));
+				Assert.Equal(3, Count(site.Log, "gcm-register"));
+				var ids = RegIds(site.Log);
+				Assert.Equal(3, ids.Length);
+				Assert.Equal(3, ids.Distinct().Count());
 			}
 		}
 	}
